When a varying curve member is imported, the spans and alignments strings must today repeat a value for every segment, even when all segments share it. A member with several cross-section entries but only one span or one alignment fails with an index error. Please let a lone span or a lone alignment count for every segment of the member. A lone span is the span of each segment, not a total to divide. Strings that import today must give the same result, other mismatched counts must still fail, and the exported text must not change.

The import splits three strings on the semicolon and walks them in step. The loop runs as many times as there are cross-section entries, and on each pass it reads the span and the alignment at the same index. The comment above the loop says it plainly: spans and alignments need at least as many entries as cross sections, or indexing throws. That is a fair rule for text our own export writes, but an awkward one for a member whose segments all share an alignment or a span, because the shared value has to be spelled out again and again.

Take CrossSections "A;B", Spans "3" and Alignments holding one valid alignment name. Under the present lines the first pass works: the span parses to 3 and the alignment resolves. On the second pass i is 1, spanSegmentDefinitions has length 1, and the read throws IndexOutOfRangeException before the alignment is even looked at. If Spans is "2.5;3" instead, the second pass gets its span and then fails in the same way on the alignment array. In both cases the intent of the text is clear, yet the whole member is lost.

What I want is a narrow rule: an array with exactly one entry serves every segment, and anything else is read by index as before. With that rule the first example gives two segments, A with span 3 and B with span 3, both with the one alignment. The second gives spans 2.5 and 3 with the shared alignment on both. The two strings are judged independently, so a member can share its alignment while still listing its spans one by one.

The rule belongs in one small private helper that takes the array and the index, because spans and alignments need precisely the same choice. Writing the condition twice inside the loop would invite the two to drift apart. I return the raw text rather than a parsed value, so the two parsing calls keep their present form: double.Parse with the invariant culture, and Enum.Parse on the CurveAlignment name. Their order inside the loop also stays, so a bad span is still reported before a bad alignment of the same segment.

I considered being more generous and reusing the last entry whenever a list runs short. That would turn three sections with spans "2;3" into 2, 3, 3, which is a guess, and a truncated list would then import quietly with wrong geometry. With the narrow rule that input has length 2, the third pass reads index 2, and it throws exactly as it does now. A lone entry is the only short form whose meaning is reasonably clear, so it is the only one I accept. The price is that a spans list cut down to its first entry no longer fails, and I accept that as part of what is being asked for.

The meaning of a lone span needs stating, because someone could read it as the length of the whole member to be shared out. The constructor takes a span per segment and the export writes each segment's own Span, so the consistent reading is that "3" means 3 for each segment. No arithmetic happens on it. I put this in the comment on the helper, where the next reader is most likely to wonder.

Existing input is safe. With one cross-section entry the only index is 0, and a lone entry is what index 0 returns already. With as many entries as segments, and more than one of them, the helper simply indexes. Surplus entries are still ignored, since the loop count keeps coming from the cross sections. I leave that alone, because changing it would refuse text that goes through today.

Blank pieces deserve a look as well. An empty Spans string splits into one empty entry, so the helper hands over empty text and double.Parse raises FormatException on the first pass, just as at present. A trailing semicolon after a lone alignment gives two entries, the second empty, so it does not count as the short form and Enum.Parse still rejects the empty text on the second pass. I do not want to trim or drop blanks here, as that would widen the accepted format beyond the one thing needed.

The export stays as it is. It joins one span and one alignment per segment, and whatever reads those strings elsewhere probably relies on that, so collapsing equal values on the way out would be a format change with no gain. The consequence is that text imported in the short form comes back out in the long form: "3" for two segments becomes "3;3". Both describe the same member, and I note the asymmetry beside the export map and in the opening comment, so nobody takes it for an oversight.

Tests should pin down a few things: two sections with a lone span and a lone alignment, a listed span string beside a lone alignment, and the reverse. One test should keep three sections with two spans throwing IndexOutOfRangeException, so that the rule is not loosened by accident. Another should map a member with two equal spans to the BimPlus side and expect the value written twice. The tapered form "A,B" counts as one cross-section entry, so including it in one of the lone-value cases confirms that the sharing goes by segment and not by section name.

@@ -4,6 +4,10 @@
  * semicolons: cross sections, spans and alignments. Import splits them back, pairs entries by
  * index, rebuilds each segment, and looks up cross sections by name through the resolution
  * context.
+ *
+ * Import also accepts a short form: a spans or alignments string that holds a single entry
+ * applies that entry to every segment. Export never writes the short form; it always gives one
+ * span and one alignment per segment.
  */
 using AutoMapper;
 using ModelExchanger.AnalysisDataModel.StructuralElements;
@@ -28,6 +32,10 @@
 			// Each segment writes one name when its begin and end sections compare equal with ==,
 			// otherwise "begin,end". Example: segments A→A with span 2.5 and A→B with span 3 give
 			// CrossSections "A;A,B" and Spans "2.5;3".
+			//
+			// Equal spans and alignments are not collapsed: two segments with span 3 give Spans
+			// "3;3", although import would accept "3" as well. Readers of the strings can therefore
+			// count on one entry per segment.
 			CreateMap<StructuralCurveMemberVarying, BimPlusStructuralCurveMemberVarying>()
 				.ForMember(destination => destination.CrossSections, opt => opt.MapFrom(source => string.Join(separatorBetweenSegmentData, source.Segments.Select(segment => segment.CrossSectionBegin == segment.CrossSectionEnd ? segment.CrossSectionBegin.Name : $"{segment.CrossSectionBegin.Name}{separatorBetweenCrossSectionNames}{segment.CrossSectionEnd.Name}").ToArray())))
 				.ForMember(destination => destination.Spans, opt => opt.MapFrom(source => string.Join(separatorBetweenSegmentData, source.Segments.Select(segment => segment.Span.ToString(CultureInfo.InvariantCulture)))))
@@ -48,19 +56,23 @@
 			var spanSegmentDefinitions = source.Spans.Split(separatorBetweenSegmentData[0]);
 			var alignmentSegmentDefinitions = source.Alignments.Split(separatorBetweenSegmentData[0]);
 
-			// The loop count comes from the cross-section list. Spans and alignments must have at
-			// least as many entries, or indexing throws.
+			// The loop count comes from the cross-section list alone. Spans and alignments must each
+			// have either a single entry, which then serves every segment, or at least as many
+			// entries as the cross-section list. With any other count, indexing throws. The two are
+			// judged separately, so a shared alignment can go with individual spans.
 			for (var i = 0; i < crossSectionSegmentDefinitions.Length; i++)
 			{
 				var typecsSegmentDefinition = crossSectionSegmentDefinitions[i];
 
 				// Both parsing here and the export's ToString use the invariant culture, so a round
 				// trip does not depend on the machine's culture.
-				var span = double.Parse(spanSegmentDefinitions[i], CultureInfo.InvariantCulture);
+				var spanDefinition = GetSegmentEntry(spanSegmentDefinitions, i);
+				var span = double.Parse(spanDefinition, CultureInfo.InvariantCulture);
 
 				// Alignment text must match a CurveAlignment member name, as written by the
-				// export.
-				var alignment = (CurveAlignment)Enum.Parse(typeof(CurveAlignment), alignmentSegmentDefinitions[i]);
+				// export. This holds for a shared alignment too.
+				var alignmentDefinition = GetSegmentEntry(alignmentSegmentDefinitions, i);
+				var alignment = (CurveAlignment)Enum.Parse(typeof(CurveAlignment), alignmentDefinition);
 
 				// A comma marks a tapered segment, where typecs[0] is the start section and
 				// typecs[1] is the end section.
@@ -87,5 +99,21 @@
 
 			return result;
 		}
+
+		// Picks the text that belongs to the segment at the given index. A lone entry is shared by
+		// all segments and is used as it stands: a lone span is the span of each segment, not a
+		// total to be divided among them. Example: for three segments, "3" gives 3, 3 and 3.
+		//
+		// Only a lone entry is shared. A list that is merely too short, such as "2;3" for three
+		// segments, still throws, because the missing value cannot be known.
+		private static string GetSegmentEntry(string[] entries, int index)
+		{
+			if (entries.Length == 1)
+			{
+				return entries[0];
+			}
+
+			return entries[index];
+		}
 	}
 }
